Every private mail imported without a body raises its own notification, so importing several at once piles up near-identical messages that all lead to the mail import page. Show one notification per short burst, while still refreshing the page for every mail.

NotificationReceived reloads DocumentsAndMails/MailImport, then builds a NotificationItem and hands it to MainPage.Instance.CreateNotification, unconditionally. The item is built from constants, MailIcon and message 64683, and clicking it always goes to the same page. When several mails without a body arrive together, the second and third notifications therefore give the user nothing the first has not already given.

I want to hold back repeats for ten seconds after one is shown. Putting a count into the notification would be nicer, but that means changing an item already on screen, and I would have to check whether NotificationItem supports that. A time window needs only what the handler already does. The reload stays ahead of the check, so an open import page still picks up every mail. The time of the last notification has to be static, because a new handler object is probably possible for each session message. I record it only after CreateNotification returns, so a failure while building or showing an item does not silence the next one.

A click means the user has gone to the page, so it clears the recorded time and the next mail notifies at once. The window runs from the last notification shown, not from the last mail received, so a long steady import still announces itself periodically. If the system clock is set back, the elapsed time turns negative; I treat that as outside the window, otherwise notifications could stay silent for as long as the clock was moved. One cost remains: someone who dismisses the notification without clicking hears nothing about further mails until the ten seconds are over, which is why the window is short.

Take mails arriving at 0, 2, 9 and 12 seconds. Today that gives four reloads and four notifications. With the window it gives four reloads and two notifications, at 0 and 12. If the user clicks the first one at 3 seconds, the mail at 9 notifies and the one at 12 does not. A test should pin down both sequences, and that the reload happens for held-back mails too. I assume session messages arrive on the UI thread, since the handler creates controls directly, so the static field takes no lock.

@@ -29,16 +29,27 @@
 {
     /// <summary>
     /// Handles the "NewPrivateMailImportHadNoBody" session notification by reloading the mail
-    /// import page and showing a clickable notification that leads back to it.
+    /// import page and showing a clickable notification that leads back to it. Mails that
+    /// arrive in a short burst share one notification.
     /// </summary>
     [SessionNotificationHandler("NewPrivateMailImportHadNoBody")]
     public class MailImportHandlerHadNoBody : ISessionNotificationHandler
     {
+        private static readonly TimeSpan BurstInterval = TimeSpan.FromSeconds(10);
+
+        // Static, so that the burst is recognised across handler instances.
+        private static DateTime _lastShownUtc = DateTime.MinValue;
+
         public void NotificationReceived(string data)
         {
             // The page is reloaded before the notification is shown, so an already open mail
             // import page displays the newly imported mail.
             Infrastructure.View.UriMapper.UriMapping.ReloadPage("DocumentsAndMails/MailImport");
+
+            // A negative value means the system clock was set back; the notification is shown then.
+            var sinceLastShown = DateTime.UtcNow - _lastShownUtc;
+            if (sinceLastShown >= TimeSpan.Zero && sinceLastShown < BurstInterval)
+                return;
 
             var item = new NotificationItem(NotificationIcon.MailIcon, "",
                 EnumMessageBasicSettingHelper.GetMessage(64683),
@@ -46,8 +57,14 @@
 
             // Clicking the notification opens the mail import page; no callback runs after
             // navigation.
-            item.MouseLeftButtonUp += (ss, ee) => { MainPage.Instance.NavigateTo("DocumentsAndMails/MailImport", (Action)null); };
+            item.MouseLeftButtonUp += (ss, ee) =>
+            {
+                // The user has followed the notification, so the next mail shows a new one at once.
+                _lastShownUtc = DateTime.MinValue;
+                MainPage.Instance.NavigateTo("DocumentsAndMails/MailImport", (Action)null);
+            };
             MainPage.Instance.CreateNotification(item);
+            _lastShownUtc = DateTime.UtcNow;
         }
     }
 }
